Enemy-indicated skills only turn the caster when an explicit target entity is set; otherwise the pre-cast turn fails. The caster should face the first skill target in that case, and keep its current facing if there is nothing to face but itself.

Today `setDirection()` handles `IndicateType.Enemy` by reading `skill.tragetEntity.GetComponent<MoveComponent>().pos` directly. The comment above that branch even says Enemy indicate needs `tragetEntity` set. When it is not set, the pre-cast phase breaks before `setSkillRate` and `setInterrupt` run. It should still turn the caster as it does for point and direction skills. The skill usually carries a second source of aim, `skill.skillTarget`, which `execute()` already uses: its first entry is the entity the pre-cast is run against. So the missing behaviour is a fallback, not a new concept.

I prefer falling back to `skillTarget[0]` rather than requiring every caller to fill `tragetEntity`. The pre-cast effect already treats that entry as the primary target, so the facing matches what `ExecuteSkillPreCast` acts on. I'll put the first-target lookup in a small helper next to the direction code so the Enemy branch stays readable. I'll leave `execute()` alone, because its choice between the first target and the caster itself is a different rule.

There are two edge cases. `skillTarget` can be empty, and then the helper returns null and the caster keeps its current facing, just like the non-aimed indicate types. The resolved target can also be the caster itself. Then the direction is the zero vector, `normalized` stays zero, and `rotateDirection` and `forward` would be set to zero. I'll skip the turn when the target is `source`. That also changes the case where `tragetEntity` is explicitly the caster, which today writes a zero facing. I'll rewrite the comment above the branch to describe the fallback, since its current wording becomes false.

Consider a caster at the origin, `tragetEntity` null, and `skillTarget` holding one enemy at (3, 0, 4). Today the Enemy branch throws on the null `tragetEntity`. With the fallback, the caster's `forward` becomes (0.6, 0, 0.8). With an empty `skillTarget` as well, nothing is turned and the previous facing stays. A test should pin down three things: the fallback direction, the unchanged facing when there is no target, and that a set `tragetEntity` still wins over `skillTarget[0]`.

@@ -93,10 +93,16 @@
             return;
         }
 
-        // Enemy indicate needs tragetEntity set. Other indicate types keep the current facing.
+        // Enemy indicate faces tragetEntity, or the first skill target when tragetEntity is not set.
+        // Without either, or when the target is the caster itself, the current facing is kept, as
+        // it is for other indicate types.
         if (skill.skillConfig.Indicate == IndicateType.Enemy)
         {
-            setDirection(skill.tragetEntity.GetComponent<MoveComponent>().pos - moveComponent.pos);
+            BattleEntity target = skill.tragetEntity != null ? skill.tragetEntity : GetFirstSkillTarget();
+            if (target != null && target != source)
+            {
+                setDirection(target.GetComponent<MoveComponent>().pos - moveComponent.pos);
+            }
         }
     }
 
@@ -107,6 +113,16 @@
         moveComponent.rotateDirection = direction.normalized;
         moveComponent.forward = moveComponent.rotateDirection;
         moveComponent.commit();
+    }
+
+    BattleEntity GetFirstSkillTarget()
+    {
+        // skillTarget may be empty, for example when the skill is cast without a locked enemy.
+        if (skill.skillTarget.Count > 0)
+        {
+            return skill.skillTarget[0];
+        }
+        return null;
     }
 
     void setSkillRate()
